The PV de recette line builder in the list tests promises that any number from 1 to 31 can be used, since the number doubles as the creation day in March. The Nic it builds is "0000" followed by the number, which is only five digits for 1 to 9. Any two-digit number yields a six-digit Nic and a fifteen-digit SIRET, so a test written within the documented range gets wrong fixture data. The builder should give a five-digit Nic for every allowed number, and tests should cover two-digit numbers.

The `Ligne` helper builds a `PvRecetteCommandeLink` around a `PvRecette` with an `Etablissement`, a creator, a `Commande` and a creation date. It uses its `numero` argument everywhere: the supplier name, the Nic, the Operis and Eproc numbers, the order number, the PV number and the day of `new DateTime(2025, 3, numero)`. Its comment says the number must stay within 1 to 31 because it is the creation day. That bound is right for the date, but the same comment says the Nic is "0000" plus a one-digit number, and the code does exactly that with `Nic = $"0000{numero}"`.

These two constraints disagree. The date accepts 1 to 31, but the Nic is only five characters long for 1 to 9. For 12, the interpolation gives "000012", six characters. The SIRET the view model reports is most probably Siren plus Nic, since the existing test expects "12345678900003" for number 3, so number 12 would map to "123456789000012", fifteen characters. A real SIRET is always fourteen digits: nine for the Siren and five for the Nic. The helper quietly produces an impossible establishment for more than two thirds of the range it advertises.

Today no test calls `Ligne` with a number above 3, so nothing fails. It is still a bug in the helper, and its comment invites it. Anyone who follows the comment and writes `Ligne(12, ...)` to get a PV created on 12 March gets a fixture whose SIRET would never pass a real length or format check. Any assertion on `Siret` or `RaisonSociale` would then have to spell out a fifteen-digit value. That would bake the fixture error into the expectations and hide a real truncation or padding problem in the mapper.

The fix belongs in how the Nic is built. It has to be the number left-padded with zeros to five digits, which `$"{numero:D5}"` does for any int from 0 to 99999. It gives "00003" for 3, exactly as today, and "00012" for 12, "00031" for 31. Every number the date accepts then yields a five-digit Nic and a fourteen-digit SIRET, and the two halves of the comment agree.

I consider narrowing the documented range to 1 to 9 instead, since that would make the comment true without touching the code. That is worse. The day of the month is the more useful axis for these fixtures, because a PV created late in the month is a natural case for date formatting. Restricting the helper to nine values to protect a string format it gets wrong would only push the next person to build a second helper. I also consider deriving the Nic from something other than the number. But the Nic and SIRET that echo the number are what make assertions like "12345678900003" readable, so I keep the link and only fix the padding.

Another option is a guard in `Ligne` that throws for numbers outside 1 to 31. `DateTime` already throws `ArgumentOutOfRangeException` for day 0 or 32 in March, so a guard would add nothing. The helper's problem is not bad input but wrong output for good input.

The existing expectations have to stay as they are. For number 3 the new format gives "00003", identical to "0000" + "3". The SIRET "12345678900003", the raison sociale "Fournisseur 3 - 12345678900003" and everything else asserted in `PvRecette_GetSpecification_filtre_les_receptions_et_trie_par_montant` are unchanged. Numbers 1 and 2 in the other tests also keep their old Nic, so the multi-criteria test and its search on the formatted number and the creator are untouched.

The comment above the Nic line has to change with it. It currently says "0000" plus a one-digit number gives five digits. After the fix that sentence would describe code that no longer exists. I rewrite it to say the Nic is the number padded with zeros to five digits, and give 3 and 31 as examples. I keep the remark about the creation day bounding the number to 1 to 31, because that remains the real limit. The file header describes what the tests check and says nothing about this helper. Since the helper is now something tests can rely on across its whole range, one sentence there saying so is worth adding.

The tests should pin the behaviour at two levels. First, the helper itself. A theory over the edges of the range, 1, 9, 10 and 31, each with its expected Nic ("00001", "00009", "00010", "00031"), checks the Nic on `ligne.PvRecette!.Etablissement!` directly. It also checks that `ligne.Creation` is 2025-03-numero. The expected Nic is written out in the inline data rather than recomputed from the number, so the test does not just restate the implementation. The pairs 9 and 10 sit on either side of the boundary where the old code breaks. The 31 case confirms the top of the range still builds a valid date.

Second, the mapped view. The helper exists to feed `PvRecetteViewModel.Mapper`, so a fact test should push two-digit lines through `Liste.Appliquer` and the compiled mapper. Lines 9, 12 and 31 are all `PARTIELLE_UNITAIRE`, with amounts 100, 300 and 200. The filter keeps that reception type and orders by "Montant desc", the same combination the existing test already proves works. The expected order is then 12, 31, 9, with SIRETs "12345678900012", "12345678900031" and "12345678900009", each fourteen characters. For line 31 the test also asserts the raison sociale "Fournisseur 31 - 12345678900031", "OP31", "EP31", the order "C31" and the PV date formatted from 31 March 2025. It formats the date the same way the existing test does, so both compare in whatever culture the run uses.

With the old format, that test would expect "12345678900012" and receive "123456789000012". The per-item length assertion would report 15 instead of 14. With the new format every check holds. The mix of 9 with two-digit numbers also guards against a future switch to a fixed "000" prefix, which would break the one-digit case instead.

I also sharpen the existing specification test slightly. It asserts the SIRET of PV 3 but not PV 1, the other line it returns. An assertion that `vues[1].Siret` is "12345678900001" covers the lowest number in the range through the mapper too. It changes no existing expectation and drops no check.

Nothing outside the PV helper and its tests moves. `Liste.Appliquer` keeps its signature and behaviour, so the fournisseur and workflow tests that apply their specifications through it get the same lists as before. The client, secondary activity and archive tests do not use `Ligne` at all. The new tests rely only on members the file already uses, `PvRecetteFilterData.Receptions` and `OrderedBy` and the view model's `Siret`, `RaisonSociale`, `NumOperis`, `NumEproc`, `Commande` and `DatePv`, plus xUnit's `Theory`, `InlineData` and `Assert.All`, which live alongside `Fact`.

@@ -3,7 +3,8 @@
  * activities and archived documents. Liste.Appliquer is the shared helper, also used by the other
  * test classes, that applies a specification's Criteria and then its main sort. Mappers given as
  * expressions are compiled before being applied to the lists, except the archive mapper, which is
- * selected on the IQueryable directly.
+ * selected on the IQueryable directly. The PV de recette line builder accepts every number that is a
+ * valid day in March and always gives a five-digit Nic, hence a fourteen-digit SIRET.
  */
 using Dravotra.CreSus.Core.Models.Models.Api.ActiviteSecondaireApi;
 using Dravotra.CreSus.Core.Models.Models.Api.ArchivageDocuments;
@@ -52,16 +53,30 @@
 
     private static PvRecetteCommandeLink Ligne(int numero, ETypePVRecette type, double montant)
     {
-        // The SIRET is Siren plus Nic, and "0000" plus a one-digit number gives five digits, for
-        // example 3 gives 12345678900003. The creation day is the number itself, so the number
-        // must stay within 1 to 31.
-        var etablissement = new Etablissement { Nom = $"Fournisseur {numero}", Siren = "123456789", Nic = $"0000{numero}", NumOperis = $"OP{numero}", NumEproc = $"EP{numero}" };
+        // The SIRET is Siren plus Nic, and the Nic is the number padded with zeros to five digits,
+        // for example 3 gives 12345678900003 and 31 gives 12345678900031. The creation day is the
+        // number itself, so the number must stay within 1 to 31.
+        var etablissement = new Etablissement { Nom = $"Fournisseur {numero}", Siren = "123456789", Nic = $"{numero:D5}", NumOperis = $"OP{numero}", NumEproc = $"EP{numero}" };
         var pv = new PvRecette
         {
             Numero = numero, NumBu = "BU1", Type = type, Etablissement = etablissement, EtablissementId = etablissement.Id,
             Createur = new Utilisateur { Nom = "Martin", Prenom = "Léa" }, Creation = new DateTime(2025, 3, numero),
         };
         return new PvRecetteCommandeLink { PvRecette = pv, PvRecetteId = pv.Id, Montant = montant, Commande = new Commande { Numero = $"C{numero}" }, Creation = pv.Creation };
+    }
+
+    [Theory]
+    [InlineData(1, "00001")]
+    [InlineData(9, "00009")]
+    [InlineData(10, "00010")]
+    [InlineData(31, "00031")]
+    public void Ligne_donne_un_nic_de_cinq_chiffres_pour_tout_jour_de_mars(int numero, string nic)
+    {
+        // 9 and 10 sit on each side of the switch to two digits, 31 is the last day of March.
+        var ligne = Ligne(numero, ETypePVRecette.TOTALE_UNIQUE, 0);
+
+        Assert.Equal(nic, ligne.PvRecette!.Etablissement!.Nic);
+        Assert.Equal(new DateTime(2025, 3, numero), ligne.Creation);
     }
 
     [Fact]
@@ -81,6 +96,30 @@
         var vue = vues[0];
         Assert.Equal(("C3", $"{new DateTime(2025, 3, 3):dd/MM/yyyy}", "Martin Léa", "Partielle", 200d), (vue.Commande, vue.DatePv, vue.Emetteur, vue.Reception, vue.Montant));
         Assert.Equal(("Fournisseur 3 - 12345678900003", "12345678900003", "OP3", "EP3"), (vue.RaisonSociale, vue.Siret, vue.NumOperis, vue.NumEproc));
+        Assert.Equal("12345678900001", vues[1].Siret);
+    }
+
+    [Fact]
+    public void PvRecette_numeros_a_deux_chiffres_gardent_un_siret_de_quatorze_chiffres()
+    {
+        var lignes = new[]
+        {
+            Ligne(9, ETypePVRecette.PARTIELLE_UNITAIRE, 100),
+            Ligne(12, ETypePVRecette.PARTIELLE_UNITAIRE, 300),
+            Ligne(31, ETypePVRecette.PARTIELLE_UNITAIRE, 200),
+        };
+        // 12 and 31 need two digits, yet their Nic stays five digits long like the one of 9, and
+        // 31 is still a valid creation day in March.
+        var filter = new PvRecetteFilterData { Receptions = [ETypePVRecette.PARTIELLE_UNITAIRE], OrderedBy = "Montant desc" };
+
+        var vues = Liste.Appliquer(lignes, filter.GetSpecification()).Select(new PvRecetteViewModel().Mapper.Compile()).ToList();
+
+        Assert.Equal(["PV - BU1 - 12", "PV - BU1 - 31", "PV - BU1 - 9"], vues.Select(v => v.FormatedNumero));
+        Assert.Equal(["12345678900012", "12345678900031", "12345678900009"], vues.Select(v => v.Siret));
+        Assert.All(vues, v => Assert.Equal(14, v.Siret!.Length));
+        var vue = vues[1];
+        Assert.Equal(("Fournisseur 31 - 12345678900031", "OP31", "EP31", "C31"), (vue.RaisonSociale, vue.NumOperis, vue.NumEproc, vue.Commande));
+        Assert.Equal($"{new DateTime(2025, 3, 31):dd/MM/yyyy}", vue.DatePv);
     }
 
     [Fact]
